In the vehicle document grid, opening and deleting a document each have their own copy of the check that exactly one real record is selected, and of the steps that reload the grid and return focus to the row. The two checks are already worded differently and could drift apart. Each rule should exist once, with opening and deleting behaving as they do today.

Base_AbrirFicha and Base_Eliminar start with the same question: is there exactly one selected row, and is it something other than the auto-filter row? They ask it in two ways. Opening fetches the handles from gridConsulta and tests Length; deleting tests SelectedRowsCount first, then fetches the handles and compares the first with GridControl.AutoFilterRowHandle. They also finish alike when something may have changed: Refrescar, then FocusedRowHandle set to the first selected handle, then Focus on gvConsulta. Nothing is broken, but anyone who adjusts the selection rule or the focus behaviour has to find both methods and notice that the different wording means the same thing.

I want one predicate for the selection and one method for the reload. The predicate, EsUnSoloRegistro, takes the array of handles instead of querying the grid, because both methods need that array afterwards to read the codes and to restore focus. That also lets it be static and keeps the check and the later reads on the same snapshot. RefrescarYEnfocar takes the row handle and keeps the order that matters: reload first, focus second, since a reload could otherwise move the focus away again.

I considered a single helper that also reads COD_DOCUMENTO and COD_VEHICULO and hands everything back through out parameters. It would remove a little more repetition, but it needs placeholder values for the refused case and touches the lines that fill the form and the delete object. The guard and the reload are the parts that carry a rule, so I stop there and leave the code reads and their local names alone.

With handles 3 and 4 selected, opening sees a Length of 2 and returns, and deleting sees a count of 2 and returns; the predicate gives false for that array, so both still return. With only handle 3 selected, both go on today, and the predicate gives true. After a successful delete of that row, focus goes to handle 3 again, which is then whichever row holds that position. An empty array gives false before its first element is touched, because the length test comes first. The one shift is that deleting relies on the array length instead of SelectedRowsCount; these should probably always agree, and opening already depends on the length, but it is the point to confirm by hand with nothing selected.

The main form creates this grid through its parameterless constructor, so nothing changes for it, and both new methods are private. A test should pin down the predicate for an empty array, one ordinary handle, two handles and the auto-filter handle alone. For the reload, it should pin down that closing the document form and a delete result of 1 both end with the grid reloaded and the same handle focused.

@@ -113,12 +113,8 @@
         protected override void Base_AbrirFicha()
         {
             int[] selectedRowHandles = gridConsulta.GetSelectedRows();
-            // Zero or several selected rows open nothing.
-            if (selectedRowHandles.Length != 1)
-                return;
-
-            // The auto-filter row holds no record, so it has no codes to read.
-            if (selectedRowHandles[0] == GridControl.AutoFilterRowHandle)
+            // Zero or several selected rows, or the auto-filter row, open nothing.
+            if (!EsUnSoloRegistro(selectedRowHandles))
                 return;
 
             int COD_PROVEEDOR_DOCUMENTO = Convert.ToInt32(gridConsulta.GetRowCellValue(selectedRowHandles[0], "COD_DOCUMENTO"));
@@ -133,18 +129,29 @@
             // ShowDialog blocks until the form closes. Only then does Refrescar reload the grid,
             // so any edits made in the form appear.
             frm.ShowDialog();
+            RefrescarYEnfocar(selectedRowHandles[0]);
+        }
+
+        // True when exactly one row is selected and it is a record. The auto-filter row holds no
+        // record, so it has no codes to read.
+        private static bool EsUnSoloRegistro(int[] selectedRowHandles)
+        {
+            return selectedRowHandles.Length == 1
+                && selectedRowHandles[0] != GridControl.AutoFilterRowHandle;
+        }
+
+        // The focus is set after the reload, so that the reload can't move it away again.
+        private void RefrescarYEnfocar(int rowHandle)
+        {
             Refrescar();
-            gvConsulta.FocusedRowHandle = selectedRowHandles[0];
+            gvConsulta.FocusedRowHandle = rowHandle;
             gvConsulta.Focus();
         }
 
         protected override void Base_Eliminar()
         {
-            if (gridConsulta.SelectedRowsCount != 1)
-                return;
-
             int[] selectedRowHandles = gridConsulta.GetSelectedRows();
-            if (selectedRowHandles[0] == GridControl.AutoFilterRowHandle)
+            if (!EsUnSoloRegistro(selectedRowHandles))
                 return;
 
             // Document code and vehicle code together pick the record to delete.
@@ -165,11 +172,9 @@
             else if (res == 1)
             {
                 Mostrar_Mensaje_Registro_Eliminado();
-                Refrescar();
                 // After the reload, this handle points at whichever row now holds that position,
                 // such as the row that followed the deleted one.
-                gvConsulta.FocusedRowHandle = selectedRowHandles[0];
-                gvConsulta.Focus();
+                RefrescarYEnfocar(selectedRowHandles[0]);
             }
         }
 
